Styling category shapes or markers individually takes two steps: attaching a handler to AssigningCategoryStyle or AssigningCategoryMarkerStyle, and turning on the matching IsCustomCategoryStyleAllowed or IsCustomCategoryMarkerStyleAllowed switch. If one is missing, nothing says so, and application code cannot ask whether a handler is attached. Pages should be able to read and bind to two read-only values on the series, IsCategoryStylingActive and IsCategoryMarkerStylingActive, each true only while both halves are in place. Each should raise PropertyChanged when its value flips, and only then. Existing notifications, defaults and switch behaviour must stay as they are.

Individual styling on a category series rests on two independent pieces of state. One is whether anybody handles the styling event, held in AssigningCategoryStyleHandled and AssigningCategoryMarkerStyleHandled. The other is the bindable switch, IsCustomCategoryStyleAllowed or IsCustomCategoryMarkerStyleAllowed, which defaults to false. Each half announces itself, but nothing combines them, so a half-finished setup looks the same as one that was never started.

Application code cannot easily work this out alone. The switch is readable, but a C# event gives outside code only add and remove, so a page cannot ask whether a handler is attached. The Handled flags are probably meant for the library's own use rather than for pages. A page that wants a label or legend to follow individual styling has to keep its own record of subscriptions, which goes wrong as soon as a second piece of code subscribes.

The answer I want is one boolean per pair: handler attached and switch on. I keep shapes and markers separate because their events and switches are separate, and a merged value would bring back the same question of which half is missing. The names are IsCategoryStylingActive and IsCategoryMarkerStylingActive, and they sit beside IsCategory among the public properties.

One tempting alternative is to make subscribing turn the switch on. That would change what existing pages get: someone who attaches a handler and deliberately leaves the switch at false would suddenly have per-item styling, with its cost. It also raises awkward questions about what unsubscribing should do to a switch the user set by hand. Reporting the state leaves both halves under the caller's control.

The values have to work in bindings, so they need change notification from both inputs. The Handled setters already run whenever subscription state is assigned, so the recheck goes there, after the existing OnPropertyChanged call. For the switches, BindableProperty.Create accepts a propertyChanged callback, which fits next to the existing validateValue one. The validateValue callback would be the wrong place, because it runs before the new value is stored and the recheck would read the old switch. Overriding OnPropertyChanged and comparing names would also work, but it would add string comparisons to every property change on the series.

The Handled setters have no equality check, so assigning true over true raises their notification again. I leave that alone, since something may listen for it, but I do not want the new values to repeat it. Each therefore keeps the last announced state in a private field, and the recheck returns early when the combined result matches. The field is updated before the notification goes out, so a listener that changes the switch from inside its handler triggers a nested recheck against the right state.

The getters compute from the two inputs and do not return that field. Xamarin.Forms raises the ordinary PropertyChanged for a bindable property before it calls the propertyChanged callback. A listener reacting to IsCustomCategoryStyleAllowed and reading IsCategoryStylingActive straight away would get a stale answer from a stored copy, whereas a computed one is already correct. The field only decides whether to announce.

Take a series with the switch at false and a first handler attached, so the flag is set to true. Today that raises PropertyChanged for AssigningCategoryStyleHandled and nothing tells the page that the switch is still off. With the new behaviour the same notification is raised, the combined value is true and false, so IsCategoryStylingActive reads false and stays quiet. Setting IsCustomCategoryStyleAllowed to true then makes it true and true, and IsCategoryStylingActive is announced once. If the flag is assigned true again, its own notification repeats but the combined value does not. Assigning the flag false flips the result to false and announces that once.

These values describe configuration, not rendering. Unlike IsCategory, which reads from MethodResponder, they do not need it, so they can be true before the series is on screen. The remarks say so, because active could otherwise be read as meaning that handlers have already been called. The class summary currently claims that everything it lists returns 0 or false until MethodResponder is available, so I narrow that sentence to the width, offset and IsCategory queries.

Tests should cover both orders, handler first and switch first, for shapes and for markers, and check that the value becomes true only at the second step with exactly one notification. They should also check that a second handler brings no further notification for the combined value, that turning the switch off or detaching the last handler brings one, and that reading the combined value inside a listener for the switch's own change gives the new answer. One more case should confirm that the marker pair leaves the shape value alone. Any listener that reacts to every property name will now see two more names, and whether one exists elsewhere still has to be checked.

@@ -6,8 +6,8 @@
 {	
 	/// <summary>
 	/// Base for category series. It adds per-shape and per-marker styling events, the switches and
-	/// transition settings, and category width and offset queries. All of these return 0 or false
-	/// until MethodResponder is available.
+	/// transition settings, and category width and offset queries. The width, offset and IsCategory
+	/// queries return 0 or false until MethodResponder is available.
 	/// </summary>
 	public abstract class CategorySeries : MarkerSeries
 	{
@@ -69,6 +69,7 @@
                 // Raising this notification lets property-change listeners react when subscription
                 // state flips.
                 this.OnPropertyChanged("AssigningCategoryStyleHandled");
+                this.UpdateCategoryStylingActive();
             }
         }
         #endregion // AssigningCategoryStyle
@@ -120,6 +121,7 @@
             {
                 this._assigningCategoryMarkerStyleHandled = value;
                 this.OnPropertyChanged("AssigningCategoryMarkerStyleHandled");
+                this.UpdateCategoryMarkerStylingActive();
             }
         }
         #endregion // AssigningCategoryMarkerStyle
@@ -184,6 +186,56 @@
                 return this.MethodResponder.IsCategory;
             }
         }
+
+        #region IsCategoryStylingActive
+        /// <summary>
+        /// Gets whether <see cref="AssigningCategoryStyle"/> has a handler and
+        /// <see cref="IsCustomCategoryStyleAllowed"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// This describes how the series is set up. It can be true before the series is rendered.
+        /// </remarks>
+        public bool IsCategoryStylingActive
+        {
+            // Computed on each read, so it is never behind the two values it combines.
+            get { return this.AssigningCategoryStyleHandled && this.IsCustomCategoryStyleAllowed; }
+        }
+        // The last announced value. It is used only to raise PropertyChanged on real changes.
+        bool _lastCategoryStylingActive;
+
+        void UpdateCategoryStylingActive()
+        {
+            bool active = this.IsCategoryStylingActive;
+            if (active == this._lastCategoryStylingActive)
+                return;
+            this._lastCategoryStylingActive = active;
+            this.OnPropertyChanged("IsCategoryStylingActive");
+        }
+        #endregion // IsCategoryStylingActive
+
+        #region IsCategoryMarkerStylingActive
+        /// <summary>
+        /// Gets whether <see cref="AssigningCategoryMarkerStyle"/> has a handler and
+        /// <see cref="IsCustomCategoryMarkerStyleAllowed"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// This describes how the series is set up. It can be true before the series is rendered.
+        /// </remarks>
+        public bool IsCategoryMarkerStylingActive
+        {
+            get { return this.AssigningCategoryMarkerStyleHandled && this.IsCustomCategoryMarkerStyleAllowed; }
+        }
+        bool _lastCategoryMarkerStylingActive;
+
+        void UpdateCategoryMarkerStylingActive()
+        {
+            bool active = this.IsCategoryMarkerStylingActive;
+            if (active == this._lastCategoryMarkerStylingActive)
+                return;
+            this._lastCategoryMarkerStylingActive = active;
+            this.OnPropertyChanged("IsCategoryMarkerStylingActive");
+        }
+        #endregion // IsCategoryMarkerStylingActive
         #endregion // Public Properties
 
         #region Internal Properties
@@ -196,7 +248,8 @@
         IsCustomCategoryStyleAllowedProperty = BindableProperty.Create(
             (CategorySeries p) => p.IsCustomCategoryStyleAllowed,
             false,
-            validateValue: (BindableObject o, bool v) => { ((CategorySeries)o).MarkHasValue("IsCustomCategoryStyleAllowed"); return true; });
+            validateValue: (BindableObject o, bool v) => { ((CategorySeries)o).MarkHasValue("IsCustomCategoryStyleAllowed"); return true; },
+            propertyChanged: (BindableObject o, bool oldValue, bool newValue) => { ((CategorySeries)o).UpdateCategoryStylingActive(); });
 
         /// <summary>
         /// Gets/sets whether each visible data item in the category series is styled independently.
@@ -227,7 +280,8 @@
         IsCustomCategoryMarkerStyleAllowedProperty = BindableProperty.Create(
             (CategorySeries p) => p.IsCustomCategoryMarkerStyleAllowed,
             false,
-            validateValue: (BindableObject o, bool v) => { ((CategorySeries)o).MarkHasValue("IsCustomCategoryMarkerStyleAllowed"); return true; });
+            validateValue: (BindableObject o, bool v) => { ((CategorySeries)o).MarkHasValue("IsCustomCategoryMarkerStyleAllowed"); return true; },
+            propertyChanged: (BindableObject o, bool oldValue, bool newValue) => { ((CategorySeries)o).UpdateCategoryMarkerStylingActive(); });
 
         /// <summary>
         /// Gets/sets whether each visible marker in the category series markers is styled independently.
